The worker keeps Windows awake during a copy by passing bare hex numbers to the power-management call, and releases that request with another bare number. A reader has to know Windows' internal flag values to see that this prevents sleep for the whole run and then allows it again. The intent should be readable from the code itself, with the same behaviour.

The power request is an extern declared as taking and returning a plain uint. Run calls it with 0x80000001u when it starts and with 0x80000000u in its finally block. Those are the Windows ES_CONTINUOUS and ES_SYSTEM_REQUIRED flags. The first value is both flags together and keeps the system awake until told otherwise. The second is ES_CONTINUOUS alone, which withdraws the request. Nothing in the code says so. Someone reading the finally block sees a number that differs from the first one in a single bit, and has to look it up to know it undoes the first call rather than doing something else. Because the parameter is uint, any number compiles, so a mistyped constant would go unnoticed.

The clearest fix is a small flags enum with uint as its underlying type, holding just the two values in use, and an extern that takes and returns that enum. I could add two const uint fields next to the extern instead. That names the numbers but still leaves the signature open to any integer, and callers would still combine plain uints. With the enum, the start reads as Continuous|SystemRequired and the release reads as Continuous, which says what happens. The uint underlying type keeps marshalling identical to the DWORD the API expects, and the return value was ignored before and still is. I don't add ES_DISPLAY_REQUIRED. Today the screen may turn off during a copy, and that stays the same.

For example, at the start of Run the old code passes 0x80000001u. The new code passes ExecutionState.Continuous|ExecutionState.SystemRequired, which is 0x80000000 | 0x00000001 = 0x80000001. The bits reaching kernel32 are the same. In the finally block the old 0x80000000u becomes ExecutionState.Continuous, whose value is 0x80000000, so Windows again gets a bare ES_CONTINUOUS and clears the system-required state for this thread. Run still sets the request inside its try and clears it in finally, and still stops the watch and clears active there, so a stop, an exception or a normal return all release the request as before.

The extern and the enum are private to the class. The only outside caller is the Gallery entry point, which reaches PhoneCopy.Main with an empty argument array. It never touches this member, so nothing else needs to change. I add short comments on the two enum members so the reason for each flag sits next to its value. I also put a comment at the release call, because "Continuous alone" undoing the earlier request is not obvious without it.

A test only needs to pin down that the enum values equal the old literals. Continuous|SystemRequired should cast to 0x80000001u and Continuous to 0x80000000u, so behaviour under Windows is unchanged. The surrounding retry loop and the Check polling need no new cases.

@@ -28,7 +28,13 @@
  static Stopwatch watch=new Stopwatch();
  static Color ink=Color.FromArgb(31,39,68),purple=Color.FromArgb(97,65,195),muted=Color.FromArgb(90,99,126),light=Color.FromArgb(239,236,253);
  static Form win=new Form();
- [DllImport("kernel32.dll")] static extern uint SetThreadExecutionState(uint flags);
+ [Flags] enum ExecutionState:uint{
+  // Keeps the given state in force until the next call instead of resetting the idle timer once.
+  Continuous=0x80000000u,
+  // Keeps the computer from sleeping; the display may still turn off.
+  SystemRequired=0x00000001u
+ }
+ [DllImport("kernel32.dll")] static extern ExecutionState SetThreadExecutionState(ExecutionState flags);
  /// <summary>
  /// Stores the parent of root, not root itself, so the next launch offers the same parent folder.
  /// </summary>
@@ -125,7 +131,7 @@
  static int Run(string source){
   device=null;
   int failedTries=0;
-  try{SetThreadExecutionState(0x80000001u);
+  try{SetThreadExecutionState(ExecutionState.Continuous|ExecutionState.SystemRequired);
    while(true){
     // Each attempt resets counters, saved and the stopwatch and creates a new Shell.Application
     // object.
@@ -148,7 +154,8 @@
      message+="  Повтор через 8 с.";for(int i=0;i<80&&!stop;i++)Thread.Sleep(100);
     }
    }
-  }finally{watch.Stop();SetThreadExecutionState(0x80000000u);active=false;}
+  // Continuous alone withdraws the request, so the computer may sleep again.
+  }finally{watch.Stop();SetThreadExecutionState(ExecutionState.Continuous);active=false;}
  }
  static Label L(string s,int x,int y,int w,int h,int sz,Color c,bool bold=false){Label b=new Label{Text=s,Bounds=new Rectangle(x,y,w,h),Font=new Font("Segoe UI",sz,bold?FontStyle.Bold:FontStyle.Regular,GraphicsUnit.Pixel),ForeColor=c,BackColor=Color.Transparent,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleLeft};win.Controls.Add(b);return b;}
  static Button B(string s,int x,int y,int w,bool main=false){Button b=new Button{Text=s,Bounds=new Rectangle(x,y,w,46),Font=new Font("Segoe UI",16,FontStyle.Bold,GraphicsUnit.Pixel),BackColor=main?purple:light,ForeColor=main?Color.White:purple,FlatStyle=FlatStyle.Flat,Cursor=Cursors.Hand};b.FlatAppearance.BorderSize=0;win.Controls.Add(b);return b;}
